Opening a class-message notification always pushes a brand-new class wall, even when a class wall is already the page on screen. If a user is reading the wall and taps a notification, or taps Open on the in-app popup, they get a second wall stacked on the first. Several notifications in a row pile up walls, and each one has to be backed out of separately. When the right kind of wall is already showing, the notification should switch it to the message's class instead of stacking another. Today the same navigation is written out three times, so the change should apply to every path.

There are three places in this configuration that take the user to a class wall. One is the popup's Open button, which goes through OpenCommand. One is the Opened branch of OnMessageProcess, used when the main page is ready. The last is the NavigateToClassWall local function, which is handed to SyncManager for later. All three are written out in full and do the same thing. Each reads the session chain down to OpenClassWallInApp and compares it to true. Each then awaits either PageNavigation.NavigateAsync(new ClassWallPage()) or the generic NavigateAsync for ClassWallWebViewModel and ClassWallWebPage. Each then casts PageNavigation.CurrentPage's BindingContext to the matching view model and calls OpenClass with the ClassId.

None of them look at what is already on screen, so every path pushes a fresh wall. Take a user with the in-app flag on who is reading class A on a ClassWallPage when a notification for class B arrives. The Received branch shows the popup, and tapping Open pushes a second ClassWallPage and opens B on it. Going back lands on the old wall for A. The Opened branch behaves the same way: MainPage is the root and the account checks pass, so it pushes another wall on top of the one already showing. Each further notification adds another page. The wall's view model already exposes OpenClass, and all three paths call it on whatever wall ends up current, so switching a wall that is already showing should be a valid use of it. That is probably what OpenClass is for, but it still has to be checked against the view model.

What I want is to skip the push when the current page is already the kind of wall the flag asks for, and in every case call OpenClass on the current wall. With three copies of the navigation, adding that check means changing three places and keeping them identical. That duplication is the other half of the problem, so I fold the navigation into one private method that takes the ClassMessagePushNotificationMessage. All three call sites hand it the message. OpenCommand passes viewModel.CommandParameter, and the Opened branch and NavigateToClassWall pass the captured message. The session-chain comparison also moves into one private static property, so the rule that a missing session, style or configuration falls back to the web-view wall lives in a single spot along with its comment.

I decide whether a wall is already showing by the type of PageNavigation.CurrentPage's BindingContext: ClassWallViewModel for the in-app wall and ClassWallWebViewModel for the web wall. The code after navigation already relies on those binding contexts to reach the wall, so the test matches what the existing lines treat as "the wall is current". I do not check the page type instead. The old code never touches the page type after navigating, and the view model is what OpenClass is called on.

The match follows the flag. If the flag says in-app but the current page is the web wall, I still push a ClassWallPage, because the setting asks for that page and the current code would have pushed it as well. The opposite case works the same way. Reuse happens only when the wall already showing is the same kind the user would have been sent to.

After the optional push, the method does the same null-safe cast and OpenClass call as before. If navigation leaves some other binding context on top, the cast still gives null and the call is skipped, exactly as today. When nothing is pushed, the cast hits the wall that is already there, and OpenClass switches it to the new class.

Some behaviour stays as it is. OpenCommand still sets IsWorking after awaiting base.OpenCommand and before it navigates, so a second tap during navigation does nothing. It still wraps the work in MainThread.InvokeOnMainThreadAsync, and it still pops all popups afterwards when the stack is not empty. The popup is probably not part of the PageNavigation stack, since it goes through PopupPageNavigation and MopupService. That is why CurrentPage while the popup is up should be the page underneath, which is the one I want to test. This is worth confirming on a device.

NavigateToClassWall stays an async void local function handed to SyncManager. It still runs on the main thread and still awaits VerifyMainPageRefresh after the wall is shown. After initialization the current page will rarely be a wall, so it will usually push as before. Sharing the method still helps there: the deferred path cannot drift from the others.

The Opened branch keeps its four-part test: MainPage as root, an authenticated account, no pending location change and no pending user change. Only the body behind the test becomes the shared call. When the test fails, the deferral to SetAfterInitialiazaitionAction is unchanged.

Here are two concrete cases. In the first, the in-app flag is true, the user is on a ClassWallPage for class A, and a notification for class B is tapped with the app in front. Today the Opened branch pushes a second ClassWallPage and opens B, leaving two walls on the stack. With the shared method the current BindingContext is a ClassWallViewModel, so there is no push, OpenClass is called with B's ClassId on the existing wall, and the stack depth stays the same. In the second case, the flag resolves to null because the session has no AppStyle, and the user is on some other page. Both today and afterwards this is treated as not true, so the web wall is pushed and OpenClass is called on its ClassWallWebViewModel.

Several comments need to move or change. The explanation of the null chain moves from OpenCommand to the new property. The note that CurrentPage should be the new wall after the awaited navigation moves into the shared method and now also covers the case where nothing was pushed. The Received comment says CommandParameter carries the whole message so OpenCommand can read ClassId; OpenCommand now passes the message on instead. The header comment at the top of the file describes navigation as always going to the wall, and it gets a sentence about reusing a wall that is already showing.

I leave the message mapping, the Handler wiring and the popup contents alone. The public surface is the parameterless constructor that the service configuration builds, plus the Handler and Map overrides, and none of that changes. The new members are private, so nothing outside can depend on them.

A test should pin down three things. First, with a ClassWallViewModel current and the flag on, opening a notification pushes nothing and calls OpenClass with the message's ClassId. Second, with a ClassWallWebViewModel current and the flag on, an in-app wall is still pushed. Third, with an unrelated page current, each flag value pushes its own wall kind as before. A further case should cover the popup: Open from the popup while on the matching wall switches the class, and the popup stack still ends up empty.

One edge I accept is the case where the wall is already showing the same class. It still gets OpenClass with that ClassId. That probably refreshes or re-selects the class, which is harmless and better than stacking a duplicate.

@@ -4,7 +4,9 @@
  * shown, and that button goes through OpenCommand. When the user taps the notification,
  * OnMessageProcess navigates straight away if the main page is ready, or otherwise hands the
  * navigation to SyncManager to run after initialization. The session's OpenClassWallInApp flag
- * picks either the in-app ClassWallPage or the web-view page. Handler ties OnMessageProcess to the
+ * picks either the in-app ClassWallPage or the web-view page; when that wall is already the current
+ * page it is switched to the class in place instead of a second wall being pushed. Handler ties
+ * OnMessageProcess to the
  * ClassMessage type, and Map builds the message from the raw OneSignal notification.
  */
 using System;
@@ -35,6 +37,46 @@
     }
 
     /// <summary>
+    /// True when the session asks for the in-app class wall. Any missing link in the chain (no
+    /// session, no style, no configuration) gives null, which is not == true, so the web-view wall
+    /// is used.
+    /// </summary>
+    private static bool ShouldOpenClassWallInApp =>
+        ServiceHelper.GetService<ISession>()?.SchoolDataModel?.AppStyle?.AppConfigurationModel?.OpenClassWallInApp == true;
+
+    /// <summary>
+    /// Shows the class wall for the message's ClassId. When the wall picked by
+    /// ShouldOpenClassWallInApp is already the current page, it is switched to the class in place;
+    /// otherwise a new wall is pushed first. This keeps repeated notifications from stacking one
+    /// wall on top of another.
+    /// </summary>
+    private static async Task ShowClassWallAsync(ClassMessagePushNotificationMessage message)
+    {
+        if (ShouldOpenClassWallInApp)
+        {
+            // Only the in-app wall counts as a match here; a web-view wall on top still gets an
+            // in-app wall pushed over it, since the flag asks for that page.
+            if (PageNavigation.CurrentPage?.BindingContext is not ClassWallViewModel)
+            {
+                await PageNavigation.NavigateAsync(new ClassWallPage());
+            }
+
+            // CurrentPage is now either the wall that was already showing or the one just pushed;
+            // if its binding context is another type, the cast gives null and the call is skipped.
+            (PageNavigation.CurrentPage?.BindingContext as ClassWallViewModel)?.OpenClass(message.ClassId);
+        }
+        else
+        {
+            if (PageNavigation.CurrentPage?.BindingContext is not ClassWallWebViewModel)
+            {
+                await PageNavigation.NavigateAsync<ClassWallWebViewModel, ClassWallWebPage>();
+            }
+
+            (PageNavigation.CurrentPage?.BindingContext as ClassWallWebViewModel)?.OpenClass(message.ClassId);
+        }
+    }
+
+    /// <summary>
     /// Navigates only when the binding context is this type's popup view model and it is not
     /// already working.
     /// </summary>
@@ -50,21 +92,9 @@
 
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                // Any missing link in the chain (no session, no style, no configuration) gives
-                // null, which is not == true, so the web-view wall is used.
-                if (ServiceHelper.GetService<ISession>()?.SchoolDataModel?.AppStyle?.AppConfigurationModel?.OpenClassWallInApp == true)
-                {
-                    // OpenClass runs after the awaited navigation, so CurrentPage should be the
-                    // new wall; if its binding context is another type, the cast gives null and
-                    // the call is skipped.
-                    await PageNavigation.NavigateAsync(new ClassWallPage());
-                    (PageNavigation.CurrentPage?.BindingContext as ClassWallViewModel)?.OpenClass(viewModel.CommandParameter.ClassId);
-                }
-                else
-                {
-                    await PageNavigation.NavigateAsync<ClassWallWebViewModel, ClassWallWebPage>();
-                    (PageNavigation.CurrentPage?.BindingContext as ClassWallWebViewModel)?.OpenClass(viewModel.CommandParameter.ClassId);
-                }
+                // Reuses the class wall if it is already showing under the popup, so opening from
+                // the popup switches the class instead of stacking a second wall.
+                await ShowClassWallAsync(viewModel.CommandParameter);
 
                 // The popup is closed after navigating so it does not stay over the class wall;
                 // the Any check avoids popping an empty stack.
@@ -79,21 +109,13 @@
     private async Task OnMessageProcess(ClassMessagePushNotificationMessage message, PushNotificationAction action)
     {
         // Deferred variant of the Opened navigation, handed to SyncManager. It captures message,
-        // so the ClassId is still available when it runs later.
+        // so the ClassId is still available when it runs later, and shares ShowClassWallAsync with
+        // the other paths so a wall that is already showing is reused here too.
         async void NavigateToClassWall()
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                if (ServiceHelper.GetService<ISession>()?.SchoolDataModel?.AppStyle?.AppConfigurationModel?.OpenClassWallInApp == true)
-                {
-                    await PageNavigation.NavigateAsync(new ClassWallPage());
-                    (PageNavigation.CurrentPage?.BindingContext as ClassWallViewModel)?.OpenClass(message.ClassId);
-                }
-                else
-                {
-                    await PageNavigation.NavigateAsync<ClassWallWebViewModel, ClassWallWebPage>();
-                    (PageNavigation.CurrentPage?.BindingContext as ClassWallWebViewModel)?.OpenClass(message.ClassId);
-                }
+                await ShowClassWallAsync(message);
 
                 // Only the deferred path calls this, after the wall has been opened.
                 await VerifyMainPageRefresh();
@@ -113,16 +135,9 @@
                     !AccountManager.Instance.ChangedLocationId.HasValue &&
                     string.IsNullOrEmpty(AccountManager.Instance.ChangedUserId))
                 {
-                    if (ServiceHelper.GetService<ISession>()?.SchoolDataModel?.AppStyle?.AppConfigurationModel?.OpenClassWallInApp == true)
-                    {
-                        await PageNavigation.NavigateAsync(new ClassWallPage());
-                        (PageNavigation.CurrentPage?.BindingContext as ClassWallViewModel)?.OpenClass(message.ClassId);
-                    }
-                    else
-                    {
-                        await PageNavigation.NavigateAsync<ClassWallWebViewModel, ClassWallWebPage>();
-                        (PageNavigation.CurrentPage?.BindingContext as ClassWallWebViewModel)?.OpenClass(message.ClassId);
-                    }
+                    // Tapping a notification while already on the matching wall switches it to
+                    // the message's class rather than pushing another wall.
+                    await ShowClassWallAsync(message);
                 }
                 else
                 {
@@ -132,8 +147,8 @@
 
             case PushNotificationAction.Received:
                 var popup = new PushNotificationPopupPage();
-                // CommandParameter carries the whole message, so OpenCommand can read ClassId from
-                // the view model.
+                // CommandParameter carries the whole message, so OpenCommand can hand it on to
+                // ShowClassWallAsync.
                 var viewModel = new PushNotificationPopupViewModel<ClassMessagePushNotificationMessage>
                 {
                     Title = message.Title,
